When a page is larger than the screen allows, it is shrunk by copying one source pixel per output pixel and skipping the rest. On typical comic scans this shrinks by two or more, so thin ink lines and small lettering break up or vanish. I would like an opt-in smoother downscale that averages all the source pixels under each output pixel. It should be off by default so speed and output stay as they are today. Pages already cached one way must be rebuilt when the setting changes, instead of keeping their old look.

Every page that exceeds the size limits is resized inside SaveImage. It computes xScale and yScale as the ratio of source to target size. For each output pixel it takes the single source pixel at the truncated position (x * xScale, y * yScale), packs that pixel into RGB565 and writes it back into the front of imageData. This is a nearest-neighbour downscale. When xScale is 2, every second column and every second row of the source is thrown away.

Comic pages are mostly hard black line art and lettering on flat colour. A one-pixel ink stroke that falls on a skipped column disappears completely. Small text comes out broken, with missing parts of letters. This is the weakness I want to address, as an option, because averaging costs more work per output pixel and this code runs on a background thread on a constrained device.

Here is an example. Take a 1920 by 2400 page. The width check scales by 0.5 to 960 by 1200. That fits under 1475, so xScale and yScale are both 2. Suppose source column 0 is white and column 1 is black. Today output pixel (0,0) reads only source (0,0) and comes out white, 0xFFFF, and the black line is gone. With averaging, the box covers columns 0–1 and rows 0–1. Red, green and blue each average to (255·2 + 0·2 + 2) / 4 = 128, which packs to (16<<11)|(32<<5)|16 = 0x8410, a mid grey. The line survives as a lighter stroke instead of vanishing.

The option is a static SmoothScaling property next to SafeMode. Callers already set SafeMode before starting the caching thread, so a second static switch set the same way fits the existing pattern. It defaults to false, so nothing changes for anyone who does not turn it on. The SafeMode JPEG path hands scaling to RawImageSaver, which has its own row streaming. Smoothing does not reach that path, and I say so in the property's comment rather than pretend otherwise.

For the averaging itself I use a box filter. Output pixel (x,y) covers source columns from (int)(x·xScale) up to but not including (int)((x+1)·xScale), and the same for rows. The box is clamped to the image edge and always contains at least its top-left pixel. The sums go through integer rounding and then into the same RGB565 packing as before. I pull that packing into a small helper so both paths share one definition, and the comment about pure red giving 0xF800 moves with it, with its example unchanged. I considered bilinear interpolation, but for reductions of two times or more it still ignores most source pixels. Box averaging is what actually keeps thin strokes.

The in-place write needs care, because output bytes overwrite imageData from index 0 while later source pixels are still unread. The existing argument is that an output pixel's offset is at most half the offset of the source pixel it reads. That holds because sx is at least x, sy is at least y and the source width is at least the target width. With averaging, the box's top-left is exactly that same source pixel. Every other pixel in the box lies on the same row further right or on a later row, so it sits at a larger offset. The whole box of the current pixel is read before its two bytes are written, and later boxes start at least twice as far on as their own destinations. So nothing unread is overwritten. I reword the comment to say this instead of leaving it describing a single source pixel.

Averaging only applies when resize is true. When the page already fits, xScale and yScale are exactly 1, because newWidth is the float of width. Every box would hold one pixel, so I skip the extra work and take the existing path. A page smaller than the limits is therefore byte-identical to today whatever the setting.

The harder part is the cache. CachePages reuses a raw file when its name is in the per-comic list file, because it passes force as false for listed pages. If someone turns smoothing on after a comic was cached, every old page would keep the nearest-neighbour look indefinitely. The list format is one file name per line, and existing caches depend on it, so I do not touch it. Instead I record the mode in a separate small save file beside it, holding "smooth" or "nearest". A missing, empty or unreadable mode file reads as "nearest", since every cache written so far was produced that way. Existing caches with the option off therefore stay valid and are not rebuilt.

LoadCachedPages compares the recorded mode with the wanted one. On a mismatch it clears the in-memory set and rewrites the list file empty, and only then writes the new mode. The order matters. If the run is interrupted between the two writes, the list is empty and the old mode remains, so the next run rebuilds everything, which is safe. The reverse order could leave old pages listed under the new mode. After the reset, each page is forced because it is no longer in the set, which is exactly the existing "not in the list means rewrite" behaviour.

CachePages runs on its own thread and the setting is a plain static that could change during a run. I read it once at the start of CachePages, pass that value to LoadCachedPages and to SaveImage, and keep the recorded mode consistent with what is actually written for the whole run. SaveImage(bool force) stays public with its current meaning and now forwards the current SmoothScaling value to a new two-argument form. Any other caller of the one-argument form keeps compiling and keeps today's output while the option is off.

There are edge cases. The last column's box end, (int)(newWidth·xScale), can land a rounding step past the width, so it is clamped. A box whose end truncates onto its start is widened to one pixel. The start itself is below the width, because x is below newWidth, which already holds for the nearest path. Box sums stay small. Even a very large source shrunk to 960 wide gives boxes of only a few pixels per side, far from overflowing an int.

For the SafeMode JPEG path the mode marker still flips on a change. Those pages are then rebuilt by RawImageSaver with the same result as before. That is a one-off cost and not wrong output.

A test should pin down several things. A 1920 by 2400 image with alternating white and black columns should give 0x8410 pixels with smoothing and 0xFFFF with it off. A 900 by 1200 page should give identical bytes either way. A directory with a list file but no mode file should keep its entries when smoothing is off and drop them when it is on. After a smoothing run, the mode file should read "smooth". The header layout of width, height and 2-byte pixels stays the same, so ImageCache reads both kinds of file unchanged.

@@ -4,6 +4,8 @@
  * nearest the viewer's current position next. It calls SaveImage for that page and records it in a
  * per-comic list file. SaveImage decodes the entry, scales it to fit 960 by 1475 and writes width,
  * height and RGB565 pixels, then sets IsCached, which ImageCache waits on before reading the file.
+ * With SmoothScaling on, shrunk pages average every source pixel under each output pixel, and the
+ * mode used is recorded per comic so a change of setting rebuilds the cached pages.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
         public static bool SafeMode { get; set; }
 
+        /// <summary>
+        /// When true, pages that have to be shrunk are scaled by averaging every source pixel that
+        /// falls under each output pixel instead of taking the single nearest one, which keeps thin
+        /// lines and lettering readable at the cost of more time per page. Jpeg pages written in
+        /// SafeMode are not affected. Off by default.
+        /// </summary>
+        public static bool SmoothScaling { get; set; }
+
         public IArchiveEntry ArchiveEntry { get; set; }
 
         public bool IsCached { get; private set; }
@@ -63,9 +73,12 @@
 
             ComicPage.PageCaching = 0;
 
+            // Read once so the whole run scales one way and matches the mode recorded for it.
+            bool smooth = ComicPage.SmoothScaling;
+
             try
             {
-                LoadCachedPages();
+                LoadCachedPages(smooth);
 
                 while (pagesToLoad.Count > 0)
                 {
@@ -83,7 +96,7 @@
                     {
                         // Forces a rewrite when the page is not in the list, so a raw file left by
                         // an interrupted run without a record is rebuilt instead of reused.
-                        ComicViewer.Instance.Pages[page].SaveImage(!cachedPages.ContainsKey(ComicViewer.Instance.Pages[page].SaveFileName));
+                        ComicViewer.Instance.Pages[page].SaveImage(!cachedPages.ContainsKey(ComicViewer.Instance.Pages[page].SaveFileName), smooth);
                         cachedPages[ComicViewer.Instance.Pages[page].SaveFileName] = true;
                         // The whole list file is rewritten after every page, so progress survives
                         // if caching stops midway.
@@ -108,9 +121,20 @@
             }
         }
 
-        private static void LoadCachedPages()
+        private static void LoadCachedPages(bool smooth)
         {
             cachedPages.Clear();
+
+            string scalingMode = smooth ? "smooth" : "nearest";
+            if (ReadScalingMode() != scalingMode)
+            {
+                // The pages on record were scaled the other way; forget them all so every page is
+                // rewritten, and empty the list before recording the new mode so an interruption
+                // in between cannot pair old pages with the new mode.
+                SaveCachedPages();
+                WriteScalingMode(scalingMode);
+                return;
+            }
 
             if (!PixGame.Instance.SaveFileExists(System.IO.Path.Combine(ComicViewer.Instance.ComicDirectory, "_cachedpages")))
             {
@@ -137,6 +161,50 @@
             }
         }
 
+        private static string ReadScalingMode()
+        {
+            string fileName = System.IO.Path.Combine(ComicViewer.Instance.ComicDirectory, "_cachedscaling");
+
+            try
+            {
+                if (PixGame.Instance.SaveFileExists(fileName))
+                {
+                    using (Stream saveFile = PixGame.Instance.OpenSaveFile(fileName, true, false))
+                    using (StreamReader reader = new StreamReader(saveFile))
+                    {
+                        string line = reader.ReadLine();
+                        if (line != null)
+                        {
+                            return line.Trim();
+                        }
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+
+            // Caches written before the mode was recorded were all scaled nearest neighbour.
+            return "nearest";
+        }
+
+        private static void WriteScalingMode(string scalingMode)
+        {
+            try
+            {
+                using (Stream saveFile = PixGame.Instance.OpenSaveFile(System.IO.Path.Combine(ComicViewer.Instance.ComicDirectory, "_cachedscaling"), false, true))
+                using (StreamWriter writer = new StreamWriter(saveFile))
+                {
+                    writer.WriteLine(scalingMode);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         private static void SaveCachedPages()
         {
             try
@@ -167,6 +235,15 @@
         #endregion
 
         public void SaveImage(bool force)
+        {
+            SaveImage(force, ComicPage.SmoothScaling);
+        }
+
+        /// <summary>
+        /// Writes the page as SaveImage(force) does; smooth chooses averaged instead of nearest
+        /// pixel downscaling for pages that have to shrink outside the SafeMode jpeg path.
+        /// </summary>
+        public void SaveImage(bool force, bool smooth)
         {
             if (force || !PixGame.Instance.SaveFileExists(SaveFileName))
             {
@@ -270,22 +347,31 @@
 
                     int srcWidth = width * 4;
                     // Output pixels take 2 bytes and are written back into imageData from the
-                    // start. Each output pixel's offset is at most half its source's offset, so
-                    // later source pixels are read before they are overwritten.
+                    // start. Each output pixel's offset is at most half the offset of the top-left
+                    // source pixel it reads, and an averaged box only reaches further on from
+                    // there, so later source pixels are read before they are overwritten.
                     int dstWidth = ((int)(newWidth)) * 2;
                     int dstIndex = 0;
+                    // Averaging only matters when the page shrinks; at full size every box would
+                    // hold one pixel anyway.
+                    bool average = smooth && resize;
                     for (int y = 0; y < (int)newHeight; y++)
                     {
                         for (int x = 0; x < (int)newWidth; x++)
                         {
                             int sx = (int)(x * xScale);
                             int sy = (int)(y * yScale);
-                            int ind = sy * srcWidth + sx * 4;
-
-                            // Packs RGBA bytes into RGB565 with red from byte 0 in the top five
-                            // bits; pure red 255,0,0 gives 0xF800, which is stored low byte first
-                            // as 00 then F8.
-                            UInt16 px = (UInt16)((imageData[ind + 2] >> 3) | ((imageData[ind + 1] >> 2) << 5) | ((imageData[ind] >> 3) << 11));
+
+                            UInt16 px;
+                            if (average)
+                            {
+                                px = AveragePixel(imageData, srcWidth, width, height, sx, sy, (int)((x + 1) * xScale), (int)((y + 1) * yScale));
+                            }
+                            else
+                            {
+                                int ind = sy * srcWidth + sx * 4;
+                                px = ToRgb565(imageData[ind], imageData[ind + 1], imageData[ind + 2]);
+                            }
                             imageData[dstIndex] = (byte)px;
                             imageData[dstIndex + 1] = (byte)(px >> 8);
                             dstIndex += 2;
@@ -316,5 +402,38 @@
             // IsCached can go on.
             IsCached = true;
         }
+
+        private static UInt16 AveragePixel(byte[] data, int stride, int width, int height, int x0, int y0, int x1, int y1)
+        {
+            // The box covers source columns x0 up to but not including x1, and the same for rows;
+            // it always holds at least the pixel at x0, y0 and never runs past the image edge.
+            if (x1 > width) x1 = width;
+            if (y1 > height) y1 = height;
+            if (x1 <= x0) x1 = x0 + 1;
+            if (y1 <= y0) y1 = y0 + 1;
+
+            int r = 0, g = 0, b = 0;
+            for (int sy = y0; sy < y1; sy++)
+            {
+                int ind = sy * stride + x0 * 4;
+                for (int sx = x0; sx < x1; sx++)
+                {
+                    r += data[ind];
+                    g += data[ind + 1];
+                    b += data[ind + 2];
+                    ind += 4;
+                }
+            }
+
+            int count = (x1 - x0) * (y1 - y0);
+            return ToRgb565((r + count / 2) / count, (g + count / 2) / count, (b + count / 2) / count);
+        }
+
+        private static UInt16 ToRgb565(int r, int g, int b)
+        {
+            // Packs RGB into RGB565 with red in the top five bits; pure red 255,0,0 gives 0xF800,
+            // which is stored low byte first as 00 then F8.
+            return (UInt16)((b >> 3) | ((g >> 2) << 5) | ((r >> 3) << 11));
+        }
     }
 }
